The settlement data for a finished dummy round gives the players only in the order they arrive. It says nothing about how they placed, and the winner is just a seat number that means something for one end type only. Anything showing results must sort the players, settle ties and match the winning seat itself.

Once the packet is decoded, we want the players also available from best to worst chip result. Each should carry a place, shared on equal results, and a mark for the winner, whose record should be easy to fetch. The packet layout and existing player order must stay unchanged.

The decoder today is a faithful transcript of the packet. It reads the round-level bytes, then appends each player to the players list as soon as the record is complete, and after the last one the method simply ends. The list therefore holds the records in the order the server sent them, and nothing afterwards looks across the records to say who did better than whom.

The winner is just as bare. The bytes for winSeatId and winCard are read only when gameoverType is 1, and the comment there says plainly that the fields are not assigned for other types. On a fresh object that leaves both at 0, which looks like data but is not. Whoever wants the winner has to remember the type check and then search the list for a matching seat.

I know that UIDummy already does some of this by hand: it tests gameoverType against 1, turns winSeatId into a seat index by subtracting one, and separately loops over the players of the settlement. An index built from an unassigned seat would be minus one, so the type check really matters. That is a good reason to state the rule once, next to the data it governs.

So I want three things from this class after decoding: a property saying whether the round has a winner, two derived values on every player record, and a second list in result order. I call them HasWinner, isWinner and rank, and standings. A small lookup, TryGetWinner, returns the winning record directly. None of them reads a byte, so the stream position at every step is what it is now.

The measure for placing is deltaChips. It is a signed 64-bit value, and by its name it is the change in a player's chips for the round, with a gain probably positive. The score field is the other candidate, but how it relates to the awards and penalties is a rule of the game that I would be guessing at. If a result table should rank by points instead, that is a product decision still to be checked; chips are the safer default for a settlement.

The tempting shortcut is to sort players in place. I reject it because existing code iterates that list, and its order may matter to how seats are filled in. A separate list costs one copy of a handful of structs and leaves the loop in UIDummy with the same sequence it gets today. The price is that standings holds copies, so replacing an entry in players later is not reflected there, and I say so in the comment on the field.

The struct nature of PlayerData shapes the rest. The winner mark can be set on the local copy while a record is being read, because the winning seat has already been decoded by then. The rank cannot, since it depends on players who come later in the stream. It has to be worked out after the loop, and assigning it to a copy taken from the list would be lost unless the copy is stored back at its index. BuildStandings does exactly that before it makes the sorted list, so both lists carry the rank.

That also makes the existing summary on the struct slightly misleading, because it says the local copy is filled completely before Add. With a rank assigned afterwards that is no longer true. I reword it to say that the copy is filled from the packet before Add, keep the warning about changes to copies, and point to the write-back as the consequence.

Take a won round with gameoverType 1 and winSeatId 2, and four players in seats 1 to 4 with deltaChips of -300, 500, -100 and -100. At present the result is a list in seat order 1, 2, 3, 4 and a winning seat of 2, and the reader does the rest. With the new code players keeps that order but carries ranks 4, 1, 2 and 2, only seat 2 has isWinner set, standings runs through seats 2, 3, 4, 1, and TryGetWinner returns true with the record of seat 2.

Now take a round with gameoverType 2, where the two winner bytes are absent, and seats 1, 2 and 3 end on -50, -150 and 200. The ranks come out as 2, 3 and 1 and standings runs 3, 1, 2. HasWinner is false, so isWinner stays false everywhere and TryGetWinner returns false, even though seat 3 gained the most chips. I keep those two ideas apart on purpose: being first by chips is not the same as having won the round.

Ties need a definite answer, both for the number and for the order. Counting how many players have a strictly larger deltaChips and adding one gives equal results the same rank and makes the next result skip ahead, which is the usual convention. For order, the sort in List is not stable, so I cannot rely on arrival order surviving it. The comparison puts the winner first among equals and then goes by ascending seat, which makes the sequence repeatable. If seats 1, 2 and 3 all have a deltaChips of 0 and seat 3 won, every rank is 1 and the order is 3, 1, 2.

Two details in the comparison deserve care. Subtracting two 64-bit chip values and casting to int could flip the sign, so I use CompareTo with the operands reversed for a descending order. The rank count is quadratic in the number of players, but the count comes from a single byte and a table seats only a few, so a plain loop is clearer than tracking positions in the sorted list.

The odd packets behave sensibly too. With no players, players is empty, standings is an empty list rather than null, and there is no winner to return. If a won round names a seat that no record has, HasWinner is still true because it describes the packet, while TryGetWinner returns false. If an object is decoded a second time with a type other than 1, an old winSeatId may linger in the field, but isWinner is guarded by HasWinner and cannot pick it up.

A test should build the two packets above and pin the ranks, the standings order and the winner lookup, and also assert that players still comes out in arrival order. The all-equal case with a winner in the last seat is worth its own check, since it exercises both tie-breakers. One more with chip values further apart than an int can hold would guard the comparison against being simplified into a subtraction later.

@@ -4,6 +4,8 @@
  * Each player carries chips, shown and hand cards, plus and minus scores, award and penalty lists
  * with their totals, and scored dummy groups. Each player record must be read in exactly this
  * field order, because nothing in the stream marks where one player ends and the next begins.
+ * After the last record the players are also ranked by their chip result. The ranking is worked
+ * out here from the decoded values and is not part of the packet.
  */
 using System.Collections.Generic;
 using Modules_Lobby;
@@ -22,13 +24,29 @@
         public byte playerCount;
         public List<PlayerData> players;
 
+        /// <summary>
+        /// The same records as players, ordered from the best chip result to the worst. Not on the
+        /// wire; filled at the end of Decode. The elements are copies, so replacing an entry of
+        /// players later does not show up here.
+        /// </summary>
+        public List<PlayerData> standings;
+
+        /// <summary>
+        /// True when the round was won by a player. Only then do winSeatId and winCard hold values
+        /// from the packet.
+        /// </summary>
+        public bool HasWinner
+        {
+            get { return gameoverType == 1; }
+        }
+
         public override void Decode(Packet packet)
         {
             settleTime = packet.ReadUByte();
             gameoverType = packet.ReadUByte();
             // winSeatId and winCard are on the wire only when gameoverType is 1. For other types
             // these two bytes are absent and the fields are not assigned here.
-            if (gameoverType == 1)
+            if (HasWinner)
             {
                 winSeatId = packet.ReadUByte();
                 winCard = packet.ReadUByte();
@@ -60,6 +78,9 @@
                     score = packet.ReadInt(),
                 };
 
+                // winSeatId may be unset or left over when nobody won, so HasWinner is checked first.
+                playerData.isWinner = HasWinner && playerData.seatId == winSeatId;
+
                 // The shown cards and the hand cards are separate count-prefixed byte lists, split
                 // by the plusScore int between them.
                 playerData.showCardCount = packet.ReadUByte();
@@ -139,11 +160,85 @@
 
                 players.Add(playerData);
             }
-        }
-
-        /// <summary>
-        /// PlayerData is a struct, so the local copy is filled completely before Add. Any change
-        /// after Add would not reach the element stored in the list.
+
+            BuildStandings();
+        }
+
+        /// <summary>
+        /// Gets the record of the player who won the round. Returns false when nobody won, and also
+        /// when no decoded record has the winning seat.
+        /// </summary>
+        public bool TryGetWinner(out PlayerData winner)
+        {
+            foreach (PlayerData playerData in players)
+            {
+                if (playerData.isWinner)
+                {
+                    winner = playerData;
+                    return true;
+                }
+            }
+
+            winner = default(PlayerData);
+            return false;
+        }
+
+        /// <summary>
+        /// Ranks every player, then fills standings. The order of players itself is left alone.
+        /// </summary>
+        private void BuildStandings()
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                PlayerData playerData = players[i];
+                playerData.rank = GetRank(playerData.deltaChips);
+                players[i] = playerData;
+            }
+
+            standings = new List<PlayerData>(players);
+            standings.Sort(CompareStandings);
+        }
+
+        /// <summary>
+        /// One more than the number of players with a better chip result. Equal results share a rank
+        /// and the next result skips ahead, for example 1, 2, 2, 4.
+        /// </summary>
+        private int GetRank(long deltaChips)
+        {
+            int rank = 1;
+            foreach (PlayerData other in players)
+            {
+                if (other.deltaChips > deltaChips)
+                {
+                    rank++;
+                }
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Best chip result first. Among equals the winner comes first, then the lower seat, because
+        /// List.Sort does not keep the arrival order of equal elements.
+        /// </summary>
+        private static int CompareStandings(PlayerData a, PlayerData b)
+        {
+            int result = b.deltaChips.CompareTo(a.deltaChips);
+            if (result == 0)
+            {
+                result = b.isWinner.CompareTo(a.isWinner);
+            }
+            if (result == 0)
+            {
+                result = a.seatId.CompareTo(b.seatId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// PlayerData is a struct, so the local copy is filled from the packet before Add. A change
+        /// to a copy after Add does not reach the element stored in the list, which is why
+        /// BuildStandings writes each ranked copy back.
         /// </summary>
         public struct PlayerData
         {
@@ -168,6 +263,10 @@
             public int totalPunishScore;
             public byte dummyCount;
             public List<DummyCardListData> dummys;
+
+            // Not on the wire: Decode derives these two from the winning seat and from deltaChips.
+            public bool isWinner;
+            public int rank;
         }
     }
 }
